In LimitedBorderGradientPosition, the rule that places the non-anchored point a set distance away is written out twice, once in getStart and once in getEnd, with the two points swapping roles. Anyone who adjusts how an edge is handled has to make the same change in both places, and a slip in one would make the strip depend on which end is anchored. The rule should exist once and serve both methods, with its treatment of corner and centre codes stated beside it. Every point returned today must stay exactly the same, and the public constructors and methods must not change.

The class keeps one point at its edge and places the other at a set distance, and the four branches that do this appear in getStart and again in getEnd. Each chain tests the point's own code against west, east, north and south, in that order. West takes the other point's x less the distance, east takes the distance as x, north takes the distance as y, and south takes the other point's y less the distance.

The only differences between the two chains are which code is read and which local plays which part. In getStart the point being moved is point and the reference is point2. In getEnd the moved one is point2 and the reference is point. That swap is easy to misread, because the same two names carry opposite roles, and a reader has to compare sixteen lines against sixteen lines to be sure that the rule really is the same.

The explanation is uneven as well. The remark that a corner or centre code matches no branch, so the base point comes back unchanged, sits only in getStart. It is equally true of the chain in getEnd, but nobody reading that method learns it there. A rule with two copies and one half-shared comment is likely to drift, and a drift here would show up as a gradient strip in a different place depending on the end that is anchored.

I want one private method, moveByDistance, that takes the point to move, its edge code and the other point. It holds the four branches and reads the distance from the instance. getStart passes point, its own code and point2, while getEnd passes point2, its own code and point. The swap of roles then shows in the order of the arguments on a single line in each method, which is where I would look for it.

I call the third parameter other and not anchor on purpose. With the four-argument constructor the anchor code can match neither end, and then both points are moved, each against the other's base point. In that case the reference is not anchored at all, so a parameter named anchor would say something false. The name edge suits the second parameter because the header comment already speaks of a rule chosen by the point's edge.

Take the example in the getStart comment: start west, end east and anchored there, distance 30, panel 200 wide. Today point2.x is 200, the west branch runs, and point.x becomes 200 - 30, which is 170. With the shared method, edge is the west code and other.x is 200, so point.x is again 170. The y of the point is not touched in either form.

The getEnd example goes the other way: start east, end west, anchor 2, the same width and distance. The start x is 200 and the west branch sets point2.x to 170. Under the shared method the moved point is point2 and other is point, so the west branch computes 200 - 30 and gives 170 once more. For an end on the north edge with distance 30, both forms set y to 30 and never look at the other point.

I considered folding the anchor test into the same method, since the header comment describes it for both methods. I leave it where it is. Each method returns its base point directly when its code is the anchor, and moving that test behind a call that needs both points would mean working out the second one even when nothing is to be moved. The benefit is a couple of short conditions, which does not justify extra work on the anchored path.

I also considered a switch on the edge code. That needs the position codes to be compile-time constants, and how ColorGradientPanel declares them would still have to be checked. The comparison chain compiles under either declaration, and keeping its order means that precedence between codes is not altered. Returning a new point would be another option, but the present code writes into the point obtained from the base class and returns it, so I keep that behaviour and let the method return nothing.

Distances larger than the panel deserve a thought because nothing clamps them today. With the other point at x 100 and a distance of 170, a west point lands at -70, and the shared method gives the same -70 since the subtraction is unchanged. SolrivikTitlePanel does construct this class with codes 1 and 2 and a distance of 170, so on a narrow panel such values could well occur. Adding a limit would change results, so it has no place in this work.

The comments have to follow the rule. The sentence about corner and centre codes moves to the summary of moveByDistance, where it covers both callers, and the summary also says which edges measure from the other point and which take the distance alone. The worked examples stay in getStart and getEnd, because each one describes that method's result. The header comment should name the shared rule, so that a reader of the class knows there is only one.

A test should pin the result of both methods for each of the four plain edges with unequal width and height, so that a mix-up of x and y cannot pass. It should add a corner or centre code for each method, expecting the base point back unchanged, and one case where the anchor matches neither end, so that both points move. The most likely mistake in this refactor is passing the two points to getEnd in the wrong order, and the west and south cases there catch it when the two base points differ on the moved axis.

@@ -2,8 +2,8 @@
  * A border position that keeps one point, the anchor, at its edge and places the other point a set
  * distance away instead of at the opposite edge. This confines the gradient to a strip of that
  * width. getStart and getEnd each return their base point unchanged when its code equals the
- * anchor code; otherwise they move it by a rule chosen by its edge. The three-argument constructor
- * anchors on the end code.
+ * anchor code; otherwise both move it by one rule, moveByDistance, chosen by its edge. The
+ * three-argument constructor anchors on the end code.
  */
 using IKVM.Attributes;
 using java.awt;
@@ -33,6 +33,31 @@
         {
         }
 
+        /// <summary>
+        /// Moves point along the axis of its edge code. West and south take the coordinate of
+        /// other less the distance; east and north take the distance itself. A corner or centre
+        /// code matches no branch and leaves point unchanged.
+        /// </summary>
+        private void moveByDistance(java.awt.Point point, int edge, java.awt.Point other)
+        {
+            if (edge == ColorGradientPanel.POS_WEST)
+            {
+                point.x = other.x - distance;
+            }
+            else if (edge == ColorGradientPanel.POS_EAST)
+            {
+                point.x = distance;
+            }
+            else if (edge == ColorGradientPanel.POS_NORTH)
+            {
+                point.y = distance;
+            }
+            else if (edge == ColorGradientPanel.POS_SOUTH)
+            {
+                point.y = other.y - distance;
+            }
+        }
+
         [LineNumberTable(new byte[]
         {
         159, 119, 66, 111, 139, 105, 105, 127,
@@ -47,26 +72,10 @@
             java.awt.Point point = base.getStart(panel);
             java.awt.Point point2 = base.getEnd(panel);
 
-            // Only the four plain edge codes move the point; a corner or centre code matches no
-            // branch, and the base point comes back unchanged. For example, take start west, end
+            // For example, take start west, end
             // east anchored east, with distance 30, on a 200-wide panel: the end x is 200, so the
             // start x becomes 170.
-            if (getStart() == ColorGradientPanel.POS_WEST)
-            {
-                point.x = (point2.x - distance);
-            }
-            else if (getStart() == ColorGradientPanel.POS_EAST)
-            {
-                point.x = (distance);
-            }
-            else if (getStart() == ColorGradientPanel.POS_NORTH)
-            {
-                point.y = (distance);
-            }
-            else if (getStart() == ColorGradientPanel.POS_SOUTH)
-            {
-                point.y = (point2.y - distance);
-            }
+            moveByDistance(point, getStart(), point2);
             return point;
         }
 
@@ -87,22 +96,7 @@
             // For example, use the four-argument constructor with start east, end west and anchor
             // 2 on a 200-wide panel with distance 30. The start stays at x 200, and the end x
             // becomes 200 - 30 = 170.
-            if (getEnd() == ColorGradientPanel.POS_WEST)
-            {
-                point2.x = (point.x - distance);
-            }
-            else if (getEnd() == ColorGradientPanel.POS_EAST)
-            {
-                point2.x = (distance);
-            }
-            else if (getEnd() == ColorGradientPanel.POS_NORTH)
-            {
-                point2.y = (distance);
-            }
-            else if (getEnd() == ColorGradientPanel.POS_SOUTH)
-            {
-                point2.y = (point.y - distance);
-            }
+            moveByDistance(point2, getEnd(), point);
             return point2;
         }
     }
